A Like comparison on a stored text attribute only makes sense when it is given a collection of search terms. Plain text is accepted without complaint, but it is searched letter by letter, so looking for "red car" never looks for either word.

Plain text should work as a search: each word in it counts as a term, and words inside double quotes stay together as one phrase. Both ways of building the comparison should behave alike. Collections of terms, null, and values that are neither text nor a collection must be treated exactly as today.

Both BuildPredicate overloads handle OpType.Like by resolving the narrowed string field and handing Predicate.FullText the value cast to IEnumerable. The comment on the join overload says Like expects an IEnumerable of search terms and that the cast throws otherwise. That reads as if a caller who passes the wrong thing finds out immediately, and for most wrong things it does.

A string is the exception, and it is the most natural thing to pass. In .NET, System.String implements IEnumerable, so the cast succeeds and the enumeration yields its characters. Nothing throws; the predicate is simply built from the wrong terms. With "red car" the present code hands over seven items: r, e, d, a space, c, a and r. Neither word is among them, so the resulting predicate does not express what the caller meant, and no exception points at the cause.

One possible answer is to reject strings, which would at least match what the comment claims. I prefer to give them a meaning, because a text attribute is exactly where someone arrives with a line of typed text, and making each caller cut it up would scatter the same splitting across the program. The other simple answer is to wrap the whole string as a single term. That is small, but it turns "red car" into a phrase and leaves no way to ask for two separate words through plain text.

So I split on white space and let double quotes hold a phrase together. That is the convention people already know from search boxes, and it covers both wishes: red car gives two terms, while the same words in quotes give one. The quotes themselves are markers and do not end up in the terms, so what reaches Predicate.FullText has the same shape as a list a careful caller would have built by hand.

The conversion sits in one private static helper that both overloads call in the place where the cast stands now. The overloads differ in how they find the field and in the view security step, and neither difference has anything to do with the value. Sharing the helper keeps them from drifting apart. I leave the helper's return type as the non-generic IEnumerable, so the call to Predicate.FullText binds as it does today, and an ArrayList behind it needs no new import.

Everything that is not a string goes through the same cast as before. A string array or an ArrayList arrives as the very same object, so its elements are not split or stripped of quotes; a caller who has built a term with a space in it keeps that term whole. Null still casts to a null IEnumerable. An integer still throws InvalidCastException, and because the helper is called in the argument position, that still happens after the field is resolved and, in the join overload, after ApplyViewSecurity has run.

The splitter walks the text once and closes a term at a quote, at white space outside a phrase, or at the end of the text. Take red "fast car" as the input, fourteen characters with its quotes. Today that is fourteen one-character items, quotes included. Under the new code the space after red closes the first term, the opening quote starts a phrase, the space inside it is ignored, and the closing quote ends the second term, so the result is red and fast car.

An unclosed quote needs a decision. For red "fast car with no closing mark, the phrase runs to the end of the text and the result is again red and fast car. Throwing would be harsh for something that is so often half typed, and treating the stray mark as an ordinary character would put a quote inside a term. A quote in the middle of a word simply separates, so a"b c" gives a and b c.

Pieces are trimmed, and empty ones are dropped, which takes care of doubled spaces, of the empty stretch just before an opening quote, and of an empty pair of quotes. An empty string gives no terms, which is also what enumerating it gives now. Text made only of two spaces gives two blank items today and none afterwards. How Predicate.FullText treats an empty sequence is not altered by this, but it should be checked, since blank text now reaches that case as well.

The subclasses for blobs and long text override BuildPredicate and call the base version for at least some cases, so they probably pick up the new handling wherever Like falls through to it. Their own conditions should be looked at to confirm that. Any caller that passes a string to Like today will notice a different search, and that is the whole purpose; I find it hard to imagine one that relies on matching single letters. The find path through the search builder takes its text separately and is not involved.

Three comments have to move with the code. The header describes Like as becoming a full-text predicate and should mention that plain text is accepted. The summary on the join overload must stop saying that only an IEnumerable is expected, while keeping the fact that other values throw. The summary on the second overload refers back to the first, and it is worth saying outright that the terms are read in the same way there.

Tests should pin down the terms that reach the predicate from both overloads: a single word, two words, a quoted phrase beside a word, an unclosed quote, repeated white space, and empty text. Beside those I want the unchanged side covered: a string array containing an element with a space and an element with a quote must arrive untouched, null must still be passed on as null, and an integer must still raise InvalidCastException. Polarity deserves one negative case, since it is passed along next to the terms.

@@ -2,8 +2,10 @@
  * Serves as the shared base for attributes whose column holds an integer key into a separate
  * string store table rather than the text itself. Reads resolve the store's field from the owning
  * asset table, which is the base definition's table when the attribute is inherited. Like
- * comparisons become full-text predicates restricted to this definition, and all other operators
- * go to SimpleAttributeDefinition. Inserts and updates follow one order: StringToID turns the
+ * comparisons become full-text predicates restricted to this definition; they take either a
+ * collection of search terms or plain text, which is split into words and quoted phrases. All
+ * other operators go to SimpleAttributeDefinition.
+ * Inserts and updates follow one order: StringToID turns the
  * value into a key, that key is set as the new column value, and then a tracking change is
  * registered. Subclasses change how keys are produced by overriding StringToID or
  * GetStringToKeyStatement.
@@ -118,7 +120,9 @@
         }
 
         /// <summary>
-        /// Like expects value to be an IEnumerable of search terms, and the cast throws otherwise.
+        /// Like expects value to be plain text or an IEnumerable of search terms, and throws for
+        /// any other non-null value. Plain text is split into words and double-quoted phrases;
+        /// the terms of a collection are used as they are.
         /// The field is narrowed to this definition, and view security is applied to the join
         /// before the predicate is built.
         /// </summary>
@@ -128,21 +132,22 @@
             {
                 var field = GetAssetStringField(join);
                 join.ApplyViewSecurity();
-                return Predicate.FullText(field, (IEnumerable) value, polarity);
+                return Predicate.FullText(field, GetSearchTerms(value), polarity);
             }
 
             return base.BuildPredicate(op, polarity, value, statement, join);
         }
 
         /// <summary>
-        /// The same Like handling as the join overload, but without a view security step.
+        /// The same Like handling as the join overload, including the way search terms are read
+        /// from value, but without a view security step.
         /// </summary>
         public override Predicate BuildPredicate(OpType op, bool polarity, object value, SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, Expression momentslice, Expression assetIdentity)
         {
             if (op == OpType.Like)
             {
                 var field = GetAssetStringField(select, table, map, generate, momentslice);
-                return Predicate.FullText(field, (IEnumerable) value, polarity);
+                return Predicate.FullText(field, GetSearchTerms(value), polarity);
             }
             return base.BuildPredicate(op, polarity, value, select, table, map, generate, instigator, momentslice, assetIdentity);
         }
@@ -172,6 +177,61 @@
         }
 
         /// <summary>
+        /// Reads the search terms of a Like comparison from its value. A string is itself an
+        /// IEnumerable of characters, so it has to be recognised before the cast; otherwise every
+        /// letter would become a term.
+        /// </summary>
+        private static IEnumerable GetSearchTerms(object value)
+        {
+            var text = value as string;
+            return text == null ? (IEnumerable) value : SplitSearchText(text);
+        }
+
+        /// <summary>
+        /// Splits text at white space, keeping the words between double quotes together as one
+        /// term. The quotes are not part of the terms, and a phrase that is never closed runs to
+        /// the end of the text.
+        /// </summary>
+        private static IEnumerable SplitSearchText(string text)
+        {
+            var terms = new ArrayList();
+            var start = 0;
+            var inPhrase = false;
+
+            // The extra step at text.Length closes the last term.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                var atQuote = !atEnd && text[i] == '"';
+
+                if (atEnd || atQuote || (!inPhrase && char.IsWhiteSpace(text[i])))
+                {
+                    AddSearchTerm(terms, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+
+                if (atQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the trimmed term, leaving out the empty pieces found between adjacent separators.
+        /// </summary>
+        private static void AddSearchTerm(ArrayList terms, string term)
+        {
+            var trimmed = term.Trim();
+            if (trimmed.Length > 0)
+            {
+                terms.Add(trimmed);
+            }
+        }
+
+        /// <summary>
         /// Casts the value to string, so a non-string value throws unless a subclass intercepts it
         /// first.
         /// </summary>
